The dimension tests only ever place a dimension on one side of what it measures. The axis dimension is always picked above the axis, the edge dimension always in front of the box, and the curved dimension is only drawn right to left. If the side or sign logic broke for the opposite case, for example by always offsetting toward +Y or by dropping the sign of the label offset, every test would still pass. Please add the mirrored cases for all three dimension jobs so that both sides and both drawing directions are checked.

The three dimension tests share one pattern. They install the dimension family, build a small project, make a selection or call the handler, and check the one family instance that comes out. For the axis dimension the picked point is (50, 5, 0). The test checks that the line starts at (30, 5, 0), which is station 30 moved 5 toward the point. For the edge dimension the point is (0, -6, 0). The line must keep the edge's x range and take y = -6. For the curved handler the arc runs from (10, 0) to (0, 0) through (5, 2), and the label offset must be -2.

Each of these is one side of a symmetric rule. The comments say so. "moved 5 toward the picked point", "takes the picked point's y" and "for this right-to-left drawing the value is negative" each describe a rule that depends on a side or a direction. Yet only one value of that side or direction is ever used. A command that always added +5 in Y would pass the axis test. A handler that always produced a negative label offset would pass the curved test. The gap is real, and it concerns exactly the behaviour the test names promise.

The plan is one new fact per job, each the mirror of the existing one. For the axis I keep the same axis data and the same two grids at stations 30 and 150. I pick the point (50, -5, 0) instead. Since the axis runs along +X from the origin on its straight part, the line should then start at (30, -5, 0). The length stays 120, because 150 - 30 does not depend on the side. I also pass the grids in station order this time, straight first. Together with the existing arc-first pick, that shows the start is chosen by station and not by pick order. It has to be a separate fact rather than a third run inside the existing test. Only a fresh project keeps the Assert.Single check honest, since the dimensions helper collects every family instance in the document.

For the edge I pick (0, 6, 0), on the far side of the box from the bottom front edge at y = -2. By the existing rule the line becomes (-5, 6, 0) to (5, 6, 0), and the length is still 10. The box construction is about a dozen lines: the rectangle local function, the DirectShape, the loft and the edge search. Copying that block into a second test would be the obvious route, but it is also the one most likely to drift. Instead I lift it into a static helper next to gridAcrossAxisAt that returns the bottom front edge. The existing edge test then calls that helper, with its assertions unchanged. The comment about the 10 by 4 rectangle, the computed references and the tessellation points moves onto the helper, so it still describes the code it sits beside.

For the curved handler I draw the same arc the other way: from (0, 0) to (10, 0) through (5, 2). The sagitta is still 2. The existing comment ties the negative sign to the right-to-left direction, so left to right with the same bulge should give +2. This is the check that actually pins the sign. A handler that returned the absolute sagitta, or that always negated it, fails one of the two facts.

Here are concrete values, old setup against new. With the point (50, 5, 0) the expected start is (30, 5, 0), and with (50, -5, 0) it is (30, -5, 0). Both have Dimension_Lenght 120. For the edge, (0, -6, 0) gives endpoints (-5, -6, 0) and (5, -6, 0), while (0, 6, 0) gives (-5, 6, 0) and (5, 6, 0). Both have length 10. For the curved dimension, the arc from (10, 0) to (0, 0) gives -2, and from (0, 0) to (10, 0) it gives 2.

There are some edge cases to keep in mind. The mirrored edge point lies beyond the top of the rectangle in plan but still at z = 0. The command probably projects onto the plan the same way for both sides, and the existing assertion already treats z as 0. For the axis, the other side is checked only at the start point on the straight part. There the offset direction is exactly ±Y, so the expected coordinates follow directly. On the arc the end point would need the arc's normal, and the existing test does not assert that end either. I keep the new one to the same shape.

Every new dimension fact calls installDimensionFamily first, like the others. The class comment promises that these tests do not depend on each other's order, and that promise should hold for the new ones too. The message string stays the same throwaway ref local. The nested AxisDimension and EdgeDimension subclasses are reused as they are, so no new entry points are needed.

No existing check gets weaker. The original axis, edge and curved tests keep every assertion. The only change to an existing test is that the edge test obtains its edge through the helper instead of inline code, and the helper builds exactly the same geometry.

Each new fact pins one thing. The axis fact fixes the side of the offset and the station-order start. The edge fact fixes that the line follows the picked y on either side of the edge. The curved fact fixes the sign of the label offset for the drawing direction. Each fact checks a single instance in a fresh document, so a failure points straight at the job at fault.

@@ -113,6 +113,21 @@
             return Grid.Create(doc, Line.CreateBound(at.Origin - across, at.Origin + across));
         }
 
+        // A 10 by 4 rectangle centred on the origin at height z; lofting two of them gives a box 3
+        // high. References are computed so the edge carries one; the edge chosen tessellates only
+        // to (-5, -2, 0) and (5, -2, 0), the bottom front edge of length 10.
+        static Edge bottomFrontEdge(Document doc)
+        {
+            CurveLoop rectangle(double z) => CurveLoop.Create(new List<Curve> {
+                Line.CreateBound(new XYZ(-5, -2, z), new XYZ(5, -2, z)), Line.CreateBound(new XYZ(5, -2, z), new XYZ(5, 2, z)),
+                Line.CreateBound(new XYZ(5, 2, z), new XYZ(-5, 2, z)), Line.CreateBound(new XYZ(-5, 2, z), new XYZ(-5, -2, z)) });
+            var box = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_GenericModel));
+            box.SetShape(new List<GeometryObject> { GeometryCreationUtilities.CreateLoftGeometry(new List<CurveLoop> { rectangle(0), rectangle(3) },
+                new SolidOptions(ElementId.InvalidElementId, ElementId.InvalidElementId)) });
+            return box.get_Geometry(new Options { ComputeReferences = true }).OfType<Solid>().Single().Edges.Cast<Edge>()
+                .First(e => e.Tessellate().All(q => q.IsAlmostEqualTo(new XYZ(-5, -2, 0)) || q.IsAlmostEqualTo(new XYZ(5, -2, 0))));
+        }
+
         [Fact]
         public void AxisDimensionMeasuresAlongTheAxisBetweenThePickedGridsOnThePickedSide()
         {
@@ -150,23 +165,34 @@
         }
 
         [Fact]
+        public void AxisDimensionGoesToTheOtherSideWhenThePointIsPickedThere()
+        {
+            installDimensionFamily();
+            var uiDoc = projectWithPlanView();
+            var doc = uiDoc.Document;
+            var axis = AxisTestData.axisElement(doc, axisData());
+            var straight = gridAcrossAxisAt(doc, 30);
+            var onArc = gridAcrossAxisAt(doc, 150);
+
+            // The same grids, picked in station order this time, and the point (50, -5) below the
+            // axis: the length is unchanged and the line starts at station 30 moved 5 the other way.
+            uiDoc.Selection.SetReferences(new List<Reference> { new Reference(axis), new Reference(straight), new Reference(onArc) });
+            uiDoc.Selection.SetPoints(new List<XYZ> { new XYZ(50, -5, 0) });
+            string message = "";
+            Assert.Equal(Result.Succeeded, new AxisDimension().run(uiDoc, ref message));
+
+            var dimension = Assert.Single(dimensions(doc));
+            Assert.Equal(120, dimension.LookupParameter("Dimension_Lenght").AsDouble(), 6);
+            Assert.True(((LocationCurve)dimension.Location).Curve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(30, -5, 0)));
+        }
+
+        [Fact]
         public void EdgeDimensionMeasuresThePickedEdgeBesideIt()
         {
             installDimensionFamily();
             var uiDoc = projectWithPlanView();
             var doc = uiDoc.Document;
-            // A 10 by 4 rectangle centred on the origin at height z; lofting two of them gives a
-            // box 3 high.
-            CurveLoop rectangle(double z) => CurveLoop.Create(new List<Curve> {
-                Line.CreateBound(new XYZ(-5, -2, z), new XYZ(5, -2, z)), Line.CreateBound(new XYZ(5, -2, z), new XYZ(5, 2, z)),
-                Line.CreateBound(new XYZ(5, 2, z), new XYZ(-5, 2, z)), Line.CreateBound(new XYZ(-5, 2, z), new XYZ(-5, -2, z)) });
-            var box = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_GenericModel));
-            box.SetShape(new List<GeometryObject> { GeometryCreationUtilities.CreateLoftGeometry(new List<CurveLoop> { rectangle(0), rectangle(3) },
-                new SolidOptions(ElementId.InvalidElementId, ElementId.InvalidElementId)) });
-            // References are computed so the edge carries one; the edge chosen tessellates only to
-            // (-5, -2, 0) and (5, -2, 0), the bottom front edge of length 10.
-            var edge = box.get_Geometry(new Options { ComputeReferences = true }).OfType<Solid>().Single().Edges.Cast<Edge>()
-                .First(e => e.Tessellate().All(q => q.IsAlmostEqualTo(new XYZ(-5, -2, 0)) || q.IsAlmostEqualTo(new XYZ(5, -2, 0))));
+            var edge = bottomFrontEdge(doc);
 
             uiDoc.Selection.SetReferences(new List<Reference> { edge.Reference });
             uiDoc.Selection.SetPoints(new List<XYZ> { new XYZ(0, -6, 0) });
@@ -181,6 +207,25 @@
         }
 
         [Fact]
+        public void EdgeDimensionFollowsThePointToTheFarSideOfTheEdge()
+        {
+            installDimensionFamily();
+            var uiDoc = projectWithPlanView();
+            var doc = uiDoc.Document;
+
+            // The same bottom front edge, but the point (0, 6) lies beyond the box on the far side.
+            uiDoc.Selection.SetReferences(new List<Reference> { bottomFrontEdge(doc).Reference });
+            uiDoc.Selection.SetPoints(new List<XYZ> { new XYZ(0, 6, 0) });
+            string message = "";
+            Assert.Equal(Result.Succeeded, new EdgeDimension().run(uiDoc, ref message));
+
+            var dimension = Assert.Single(dimensions(doc));
+            Assert.Equal(10, dimension.LookupParameter("Dimension_Lenght").AsDouble(), 6);
+            var line = ((LocationCurve)dimension.Location).Curve;
+            Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(new XYZ(-5, 6, 0)) && line.GetEndPoint(1).IsAlmostEqualTo(new XYZ(5, 6, 0)));
+        }
+
+        [Fact]
         public void ACurvedDimensionDrawnRightToLeftHasItsLabelOnTheSideTheCurveBulgesTo()
         {
             installDimensionFamily();
@@ -192,6 +237,19 @@
             // The label offset is -2: the arc rises 2 above its chord at the middle, and for this
             // right-to-left drawing the value is negative.
             Assert.Equal(-2, Assert.Single(dimensions(doc)).LookupParameter("Label_DimensionLine_offset").AsDouble(), 6);
+        }
+
+        [Fact]
+        public void ACurvedDimensionDrawnLeftToRightHasAPositiveLabelOffset()
+        {
+            installDimensionFamily();
+            var doc = projectWithPlanView().Document;
+
+            // The same arc through (5, 2), now drawn from (0, 0) to (10, 0): the bulge lies to the
+            // left of the chord, and the offset keeps the size 2 with the opposite sign.
+            new DimensionCreationHandler(doc.ActiveView).Generate(Arc.Create(new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(5, 2, 0)), 10);
+
+            Assert.Equal(2, Assert.Single(dimensions(doc)).LookupParameter("Label_DimensionLine_offset").AsDouble(), 6);
         }
 
         [Fact]
